When the channel to the virtualization agent has faulted, disposing VirtualizationServiceClient throws an exception of its own. In a using block that exception replaces the one from the failed operation, so the caller loses the real cause. Disposing should always release the channel and never throw a communication or timeout error. The operations themselves, and an explicit Close, should go on reporting failures as they do today.

The class takes its disposal from ClientBase, whose IDisposable implementation simply calls Close. Close is a polite shutdown: it is refused with a CommunicationObjectFaultedException once the channel is in the Faulted state, and it can also fail with a CommunicationException or TimeoutException while it talks to the other side. The class comment already says that a faulted channel cannot be reused and the client has to be replaced, yet the usual way of discarding a client is exactly what breaks in that state.

Take a using block around CheckConnection where the call ends in a TimeoutException and leaves the channel Faulted. Today the block's exit calls Close, Close throws CommunicationObjectFaultedException, and that is all the caller sees. With the new disposal the state is Faulted, so Abort runs, nothing is thrown, and the TimeoutException travels on. In the healthy case, say a client in the Opened state after a good reply, disposal still goes through Close and ends the same way as before.

I could leave this to callers, since the file comment makes them responsible for closing or aborting. That means every one of them repeats the same state check and catch clauses, and a plain using statement stays a trap. Hiding Close with a tolerant version is worse: somebody who calls Close explicitly may want to know that it failed. Disposal is the narrow place to act. ClientBase implements Dispose explicitly and offers nothing to override, so the class has to list System.IDisposable again and supply its own implementation; a using statement then picks that one up.

Checking the state first is not enough alone. The channel can fault between the check and the close, and a close from a healthy state can still time out. So I also catch CommunicationException, which covers the faulted exception, and TimeoutException, and abort in both cases so the connection is not left behind. I do not catch anything broader, because an unexpected exception type would point to a programming error. Swallowing a failed close loses little: an operation's reply has already been returned by then. The file comment says that none of the methods catch anything, which stops being true, so it has to separate the operations from disposal.

The endpoint class that uses this client builds it from an agent binding and address and keeps it in a field. None of its calls change. Whether it disposes the client, and whether that binding uses sessions that can fault, still has to be checked. A test should dispose a client whose channel is Faulted and expect no exception and a Closed state, let an operation's exception escape a using block intact, and confirm that an explicit Close on a faulted client still throws.

@@ -1,10 +1,11 @@
 /*
  * VirtualizationServiceClient lets the provisioning side call the Hyper-V agent by forwarding
  * every operation of the contract to a WCF channel. ClientBase builds that channel from the
- * binding and endpoint address given to the constructor. Each method hands its argument unchanged
- * to base.Channel and returns the deserialized reply unchanged. None of them catch anything, so
- * communication, timeout and fault exceptions reach the caller as thrown. One instance holds one
- * channel, and the caller owns closing or aborting it.
+ * binding and endpoint address given to the constructor. Each operation hands its argument
+ * unchanged to base.Channel and returns the deserialized reply unchanged. No operation catches
+ * anything, so communication, timeout and fault exceptions reach the caller as thrown. One
+ * instance holds one channel, and the caller owns releasing it. Disposing the client closes the
+ * channel, or aborts it when it can no longer be closed.
  */
 namespace BRARENEX.Provisioning.Endpoints.VirtualizationService {
 
@@ -13,7 +14,7 @@
     /// IVirtualizationService can take this client or any other implementation. A channel that has
     /// faulted cannot be reused, so the caller must replace the whole client.
     /// </summary>
-    public class VirtualizationServiceClient : System.ServiceModel.ClientBase<IVirtualizationService>, IVirtualizationService {
+    public class VirtualizationServiceClient : System.ServiceModel.ClientBase<IVirtualizationService>, IVirtualizationService, System.IDisposable {
 
         /// <summary>
         /// This is the only constructor, so every instance needs an explicit binding and address
@@ -23,6 +24,30 @@
                 base(binding, remoteAddress) {
         }
 
+        /// <summary>
+        /// Replaces the disposal of ClientBase, which only calls Close and therefore throws on a
+        /// faulted channel. Inside a using block that would hide the exception of the operation
+        /// that failed. An explicit call to Close still throws.
+        /// </summary>
+        void System.IDisposable.Dispose() {
+            // A faulted channel refuses Close, so Abort is the only way to release it.
+            if (State == System.ServiceModel.CommunicationState.Faulted) {
+                Abort();
+                return;
+            }
+
+            try {
+                Close();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                // This also covers a channel that faults after the check above.
+                Abort();
+            }
+            catch (System.TimeoutException) {
+                Abort();
+            }
+        }
+
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto CheckConnection(BRARENEX.Common.Provisioning.Dtos.VirtualizationServer.VirtualizationServerPDto serverPDto) {
             // The first access to Channel opens the channel factory and creates the channel. Later
             // calls on the same instance reuse that channel.
